When a colonist does not go mining, the closest-mining-targets sensor gives no hint why. Nothing selected, the wrong kind of selection for a deep-mining robot, entities that cannot be mined and entities without a walkable border cell all end in the same empty list. It also wipes the error set and stops for good in silence. In the editor and in development builds, the console should say what each pass considered and rejected, without repeating an unchanged outcome, and should report wiped errors and a stopped sensor. Targeting results and release builds' console output must stay as they are.

The sensor's whole product is the ClosestMiningTargets list, and an empty list is its least informative answer. I see at least four ways to arrive at one: nothing is selected, a robot reads the deep-mining selection while the player marked ordinary mining, a candidate has no CMineable, or a candidate has no walkable border cell. Each takes a plain branch or a bare continue, so somebody wondering why a colonist stands idle has to attach a debugger to tell them apart.

Two more events pass silently. When Agent is null or its state is Dead, the routine hits yield break, and since it is created in InitSensor it most likely never runs again until the sensor is initialised anew. For a dead agent that is expected; for a missing agent it is probably a setup mistake and deserves a warning. The other event is clearing Err_ClosestMiningTargets, which happens both when the selection is empty and when no candidate qualifies. Whoever fills that set loses its entries with no trace.

The obvious approach is a Debug.Log at every continue. I reject it because the sensor is set to a one-second interval and exists once per agent, presumably for many colonists. With ten blocked rocks selected, each agent would write ten lines on every pass, and the console would be useless within a minute. What I want is one summary per pass, and only when that summary says something new.

So I gather the outcome in a small struct, PassReport: which selection was read, how many entities it held, how many were not mineable, how many lacked a walkable cell, and how many were valid. The rejection branches only increment an integer before their existing continue. At the end LogPass compares the report with the last one it wrote and stays quiet if all five values match. Comparing integers and an enum value is cheaper than formatting a string each time just to find out it is the same.

The selection type has to be in the report, because it is the least obvious cause of the four. Today the two branches on CanDeepMine each make their own GetSelectedEntities call and the choice is then forgotten. I fold them into one conditional value held in the report and pass that value to a single call. CanDeepMine is still evaluated once, before the selection is fetched, and DeepMining and Mining go to the same cases as before, so the selection that comes back does not differ.

The selected count needs a little care because the present check accepts a null list as well as an empty one. I store zero for null and the list's Count otherwise, then test whether that number is zero. This takes the early branch for exactly the same inputs. It also fixes the number at the start of the pass, which matters because the work is a coroutine and the player may change the selection before the pass finishes.

Take a colonist on the ordinary selection with five entities marked, one without a CMineable and four with no walkable border cell. Under the present lines the list ends at Count 0, the error set is cleared, and the console shows nothing. Under the new lines the same list and the same clearing happen, and the console reports a Mining selection with 5 selected, 0 valid, 1 not mineable and 4 without a walkable border cell. The next pass with the same figures adds no line. If a path opens to one of the four, the figures become 1 valid and 3 blocked, and a new line appears.

The second example is a robot that can deep mine while the player has marked three entities for ordinary mining and none for deep mining. The present code asks for the DeepMining selection, finds nothing and goes into the empty branch, which looks the same as a player who marked nothing at all. The new line says DeepMining selection with 0 selected and all other counts at 0, which points straight at the mismatch between the player's order and what this robot reads.

I also put the number of frames the pass took in the message, taken from Time.frameCount at its start and end. A coroutine pass can stretch out with a large selection, and that would explain a list that seems to lag behind the world. The figure naturally varies from pass to pass, so it stays out of the comparison; otherwise a jitter of one frame would defeat the suppression. The price is that a pass that only becomes slower, with equal counts, is not reported again.

Clearing the error set is an event and not a state, so it gets its own message and skips the comparison. It is written only if the set held something, which keeps the usual case of clearing an empty set quiet. The count has to be read before Clear, so both calls sit ahead of it. If some other code refills the set between passes, this line will recur, and I think that is right, because a set that is filled and wiped over and over is precisely what one would want to notice.

For the gate I prefer the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD over a runtime switch. Two such attributes on one method act as an or, and the compiler drops the call along with its arguments when neither symbol is defined, so release builds write nothing and format nothing. What remains there is a handful of integer operations per pass. A static flag would need somebody to find it and set it, and it would add a public name for other code to depend on. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Naming the agent in the message is the awkward part. I do not want to assume a name property, so DescribeAgent uses ToString together with WorldPosition, and falls back to a fixed text when Agent is null. The position helps to find the colonist in the scene but is not compared, since a walking agent would otherwise log on every pass. InitSensor resets the remembered state, so a sensor that is initialised again always writes its first outcome, even if it equals the last one before the reset.

A test should pin down that the published list is unchanged for a mixed selection, and that the counts add up: for the five-entity case, 1 plus 4 plus 0 equals 5. It should run two identical passes and expect one summary, then change one candidate and expect a second. It should cover a null selection and an empty one with the same result, an error set holding two entries that yields one message naming 2, and an empty set that yields none. Finally, a null agent should give a warning and a dead one an ordinary log line, with the routine ending in both cases.

@@ -13,7 +13,28 @@
 
 public class GPSensorClosestMiningTargets : GDGOAPSensor
 {
+    // Outcome of one pass, remembered so that an unchanged outcome is logged only once.
+    private struct PassReport
+    {
+        public SelectionManager.EMultiSelectType SelectType;
+        public int Selected;
+        public int NotMineable;
+        public int NoWalkableCell;
+        public int Valid;
+
+        public bool SameAs(PassReport other)
+        {
+            return SelectType == other.SelectType
+                && Selected == other.Selected
+                && NotMineable == other.NotMineable
+                && NoWalkableCell == other.NoWalkableCell
+                && Valid == other.Valid;
+        }
+    }
+
     private YieldRoutine _workRoutine = null;
+    private PassReport _lastReport;
+    private bool _hasReported = false;
 
     public GPSensorClosestMiningTargets() : base() { }
 
@@ -23,6 +44,7 @@
 
         _useUpdateTimer = true;
         _updateInterval = 1.0f;
+        _hasReported = false;
 
         _workRoutine = new YieldRoutine(YieldUpdate());
     }
@@ -33,6 +55,7 @@
         {
             if (Agent == null || Agent.GetState() == CGOAPAgent.EAgentState.Dead)
             {
+                LogStopped();
                 yield break;
             }
 
@@ -59,19 +82,20 @@
             MiningTargets.Clear();
 
             // Get Selected Targets
-            List<GameEntity> selectedEntities = null;
+            var startFrame = Time.frameCount;
+            var report = new PassReport();
             // Robots that can deep mine read only the deep-mining selection, not the ordinary one.
-            if (CanDeepMine())
-            {
-                selectedEntities = Singleton<GameManager>.Instance.SelectionMgr.GetSelectedEntities(SelectionManager.EMultiSelectType.DeepMining);
-            }
-            else
-            {
-                selectedEntities = Singleton<GameManager>.Instance.SelectionMgr.GetSelectedEntities(SelectionManager.EMultiSelectType.Mining);
-            }
-
-            if (selectedEntities == null || selectedEntities.Count == 0)
-            {
+            report.SelectType = CanDeepMine()
+                ? SelectionManager.EMultiSelectType.DeepMining
+                : SelectionManager.EMultiSelectType.Mining;
+
+            List<GameEntity> selectedEntities = Singleton<GameManager>.Instance.SelectionMgr.GetSelectedEntities(report.SelectType);
+            report.Selected = selectedEntities == null ? 0 : selectedEntities.Count;
+
+            if (report.Selected == 0)
+            {
+                LogPass(report, startFrame);
+                LogErrorsCleared(InvalidMiningTargets.Count, "nothing is selected");
                 InvalidMiningTargets.Clear();
                 Agent.Memory.State.Set("Err_ClosestMiningTargets", InvalidMiningTargets);
                 Agent.Memory.State.Set("ClosestMiningTargets", MiningTargets);
@@ -95,12 +119,14 @@
                 // 2. Must be a mineable
                 if (cm == null)
                 {
+                    report.NotMineable++;
                     continue;
                 }
 
                 // 3. Needs a walkable position
                 if (e.ClosestWalkableBorderCell(agentPos) == null)
                 {
+                    report.NoWalkableCell++;
                     continue;
                 }
 
@@ -109,8 +135,11 @@
             }
 
             // 5. Write To Blackboard
+            report.Valid = MiningTargets.Count;
+            LogPass(report, startFrame);
             if (MiningTargets.Count == 0)
             {
+                LogErrorsCleared(InvalidMiningTargets.Count, "no selected entity is a valid target");
                 InvalidMiningTargets.Clear();
                 Agent.Memory.State.Set("Err_ClosestMiningTargets", InvalidMiningTargets);
             }
@@ -132,4 +161,52 @@
 
         return true;
     }
+
+    // Calls to the Log helpers are compiled only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPass(PassReport report, int startFrame)
+    {
+        // The frame count varies between passes, so it is printed but not compared.
+        if (_hasReported && report.SameAs(_lastReport))
+        {
+            return;
+        }
+
+        _lastReport = report;
+        _hasReported = true;
+
+        Debug.Log(string.Format(
+            "[GPSensorClosestMiningTargets] {0}: {1} selection, {2} selected, {3} valid, {4} not mineable, {5} without a walkable border cell, took {6} frames",
+            DescribeAgent(), report.SelectType, report.Selected, report.Valid,
+            report.NotMineable, report.NoWalkableCell, Time.frameCount - startFrame));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogErrorsCleared(int count, string reason)
+    {
+        if (count > 0)
+        {
+            Debug.Log(string.Format(
+                "[GPSensorClosestMiningTargets] {0}: clearing {1} entries of Err_ClosestMiningTargets, {2}",
+                DescribeAgent(), count, reason));
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStopped()
+    {
+        if (Agent == null)
+        {
+            Debug.LogWarning("[GPSensorClosestMiningTargets] sensor stopped: it has no agent");
+        }
+        else
+        {
+            Debug.Log("[GPSensorClosestMiningTargets] sensor stopped, agent is dead: " + DescribeAgent());
+        }
+    }
+
+    private string DescribeAgent()
+    {
+        return Agent == null ? "no agent" : Agent.ToString() + " at " + Agent.WorldPosition;
+    }
 }
